The expedition tests can only follow a guardian through a single mission. SendAndClaim taps region 1's open button on every call, so it assumes a map nobody has touched, and no test sends the guardian out a second time. State left over from an earlier mission in the pick or claim screen would go unnoticed.

Make it possible for a test to run missions one after another. Cover one guardian taking both missions of the first region, and one mission sent again after its claim, with level and gold carried forward correctly. Every existing check must stay.

SendAndClaim is written for exactly one journey. Its first statement taps the open button of region 1, then it waits for the mission item to exist and be opened, picks the guardian, sends it, finishes for cash and stops on the claim screen. On a fresh map that is right, because region 1 is waiting to be opened. On a map where the region is already open, the first tap has no meaning.

That limits what the tests can say. A player takes a reward and sends the same guardian out again, and this is where a screen that reuses its objects tends to go wrong: a pick that was never cleared, a member level kept from the last claim, a reward counted only once. The present cases each make at most one trip, so none of them would notice.

The smallest useful step is to make the opening conditional. Region 1 is tapped only while its state is can_open; otherwise the flow goes straight to waiting for the mission. The wait keeps both of its conditions, since the item can still be missing just after the region opens. On a second trip it passes at once if the mission is already open.

I could instead give SendAndClaim a flag saying whether the region is already open. I prefer reading the state: the screen already knows the answer, a flag could contradict it, and existing calls such as SendAndClaim(1002) stay as they are. The optional before_claim argument also keeps its place and meaning.

The steps up to a loaded pick screen appear twice today, once in SendAndClaim and once in the friend guardian test, with the same tap, the same wait and the same loading check. I move them into one helper, OpenMission, which returns the select screen. The friend test then asks for mission 1002 in one call and still searches for the slot whose friends field is set.

Second visits make two of the waits weaker than they look. The pick screen is considered ready when its loading indicator is inactive, but after an earlier visit the indicator may already be inactive while the screen itself is hidden. So I also require the select object to be active. SendAndClaim already treats an inactive select object as a closed pick screen, so this reads the same signal from the other side.

The claim screen has the same trouble. The present wait looks only at scale_pivot's own activeSelf, and in Unity that flag can stay true when a parent object is switched off. The tests treat claim.gameObject going inactive as the claim closing, so the pivot may well keep its flag between claims. Then a second wait would succeed before anything has opened. Requiring claim.gameObject to be active as well closes that gap and costs nothing on a first claim.

Between two trips the reward has to be accepted and the map has to be back. The test for mission 1002 already ends that way: it waits for btn_accept, taps it, then waits until the mission is opened and the claim object is inactive. I lift those three statements into an Accept helper that takes the mission slot, and that test calls it, so its checks survive unchanged. The gold test keeps its own ending, because it waits for the claim to close and the coin label to match in a single condition.

I also want SendAndClaim to check that the guardian is not registered before its slot is tapped. It already asserts IsRegister after the popup is confirmed, but on a second trip that could be true merely because the previous pick was never cleared. Checking false before and true after makes the later assertion mean that this pick did it. On the first trip nobody has been chosen yet, so it should hold there too.

The first new case sends guardian 1 on mission 1002 and then on 1001. The existing test shows the claim holding level 3 while the guardian reads 4 after that mission. So the first claim should report 3, the second 4. If the claim screen kept its old member data, the second value would be 3 again and the case would fail. With the present helper the second call would begin by tapping the open button of an open region, and what that tap lands on is left to the layout. At the end I check that region 1 is still opened and that mission 1002 is still available while 1001 has been claimed.

The second new case runs mission 1001 twice and watches the gold. The existing gold test ends with the label at 1,200 and equal to the server's value, so after the first accepted claim the account should format to that same text. After the second claim the server's gold must be higher, and the money bar must reach the new figure. I do not pin the second total to a number, because I have no grounds in these lines for the size of each payment or the starting balance. The comparison catches a payout that happens once, and the label check catches a bar that stops at the first amount.

Waiting for the coin label matters here. Going by the gold test's name and its comment, the reward keeps flying after the claim closes, so reading the text straight after Accept would be a race. I poll for it, as that test does, and compare against the value read from the server after the second claim.

Some things still have to be checked when the cases run. The test account needs enough cash to finish two missions at once, the yes/no popup must appear on a repeated pick too, and mission 1001 must return to the opened state after its claim as 1002 does. All three are probably so, since the existing test shows 1002 opened again after acceptance. If one turns out false, it is a fact about the game or the test account worth knowing, not a reason to loosen the waits.

The descriptions need to follow. The summary of SendAndClaim speaks of a level 3 guardian, which stops being true on a second trip, and the opening comment of the file says it goes from opening region 1 to the claim screen. I reword both to say that the region is opened only when needed and that a further mission can follow once the reward is accepted. Nothing outside the tests is affected.

@@ -2,9 +2,10 @@
  * Drives the expedition screen through simulated taps against a GameServer.Server running in the
  * same process. The constructor boots the SDK, starts the server and the town, and opens the
  * expedition from the menu shortcut, so every test begins on that screen. Region and Mission look
- * items up by index and slot. SendAndClaim takes one mission from opening region 1 through
- * guardian pick, dispatch and instant finish to the claim screen. Tests then check claim state,
- * partly through reflection on private fields, against the server's account.
+ * items up by index and slot. SendAndClaim takes one mission of region 1 through guardian pick,
+ * dispatch and instant finish to the claim screen, opening the region first if it is still
+ * unopened. Accept takes the reward, after which a test can send the next mission. Tests then
+ * check claim state, partly through reflection on private fields, against the server's account.
  */
 using System;
 using System.Collections;
@@ -82,19 +83,36 @@
             Assert.Equal(2, Region(1).items.Count);
         }
 
-        /// <summary>The deck's level 3 guardian sent on the first region's mission, finished for cash, and its claim opened (before_claim: run first, the claim not awaited).</summary>
-        static UI_Expedition_Claim SendAndClaim(int mission, Action before_claim = null)
-        {
-            Tap(Region(1).btn_open);
+        /// <summary>
+        /// The loaded guardian pick of a mission in the first region. The region is opened on the
+        /// way only if it is still unopened, so a test can come here again for a further mission.
+        /// </summary>
+        static UI_Expedition_Select OpenMission(int mission)
+        {
+            if (Region(1).state == UI_Expedition_Area.RegionState.can_open) Tap(Region(1).btn_open);
             // Waits for both conditions, because the item may not exist yet when the tap returns.
             Assert.True(Ui.Until(() => Mission(mission) != null && Mission(mission).IsOpened));
 
             Tap(Mission(mission).col);
             UI_Expedition_Select select = UI_Expedition_Select.instance;
             // Guardian slots are only searched once the select screen's loading indicator has
-            // hidden.
-            Assert.True(Ui.Until(() => !select.loading.gameObject.activeSelf));
+            // hidden. The screen itself must show too, as the indicator may still be hidden from
+            // an earlier visit.
+            Assert.True(Ui.Until(() => select.gameObject.activeSelf && !select.loading.gameObject.activeSelf));
+            return select;
+        }
+
+        /// <summary>
+        /// The deck's guardian 1 (level 3 at the start) sent on a mission of the first region,
+        /// finished for cash, and its claim opened (before_claim: run first, the claim not
+        /// awaited). Can be called again once the reward is accepted.
+        /// </summary>
+        static UI_Expedition_Claim SendAndClaim(int mission, Action before_claim = null)
+        {
+            UI_Expedition_Select select = OpenMission(mission);
             UI_Expedition_GuardianSlot slot = select.FindGuardianSlot(GuardianManager.instance.GetGuardian(1));
+            // A pick left over from an earlier mission would make the check after the popup empty.
+            Assert.False(select.bundle.IsRegister(slot.guardian));
             Tap(slot.col);
             Tap(select.guardian_desc.btn_select_matrial.btn);
             // Choosing the guardian raises a yes/no popup, and it must be confirmed before the
@@ -116,8 +134,18 @@
             UI_Expedition_Claim claim = UI_Expedition_Claim.instance;
             // When before_claim is given, the || short-circuits and the claim is not awaited,
             // because such callers expect the claim to fail.
-            Assert.True(before_claim != null || Ui.Until(() => claim.scale_pivot.gameObject.activeSelf));
+            // The claim object is checked along with its pivot, whose own flag may stay set after
+            // an earlier claim has closed.
+            Assert.True(before_claim != null || Ui.Until(() => claim.gameObject.activeSelf && claim.scale_pivot.gameObject.activeSelf));
             return claim;
+        }
+
+        /// <summary>The claim's reward accepted, the claim closed and its mission open to be sent again.</summary>
+        static void Accept(UI_Expedition_Claim claim, int mission)
+        {
+            Assert.True(Ui.Until(() => claim.btn_accept.gameObject.activeSelf));
+            Tap(claim.btn_accept);
+            Assert.True(Ui.Until(() => Mission(mission).IsOpened && !claim.gameObject.activeSelf));
         }
 
         [Fact]
@@ -132,9 +160,7 @@
             // itself now reads 4.
             Assert.Equal((3, 4), (Level(claim), GuardianManager.instance.GetGuardian(1).GetCurrentLevel()));
 
-            Assert.True(Ui.Until(() => claim.btn_accept.gameObject.activeSelf));
-            Tap(claim.btn_accept);
-            Assert.True(Ui.Until(() => Mission(1002).IsOpened && !claim.gameObject.activeSelf));
+            Accept(claim, 1002);
         }
 
         [Fact]
@@ -165,6 +191,39 @@
         }
 
         [Fact]
+        public void TheSameGuardianTakesBothMissionsOfARegionInTurn()
+        {
+            UI_Expedition_Claim claim = SendAndClaim(1002);
+            Assert.Equal(3, Level(claim));
+            Accept(claim, 1002);
+
+            claim = SendAndClaim(1001);
+            // The second claim starts from the level the first mission left. Member data kept
+            // from the first claim would still say 3.
+            Assert.Equal(4, Level(claim));
+            Accept(claim, 1001);
+
+            Assert.Equal(UI_Expedition_Area.RegionState.opened, Region(1).state);
+            Assert.True(Mission(1002).IsOpened);
+        }
+
+        [Fact]
+        public void AMissionSentAgainAfterItsClaimPaysItsGoldAgain()
+        {
+            Accept(SendAndClaim(1001), 1001);
+            var first_gold = server.State.Accounts["4100000101:android"].Gold;
+            Assert.Equal("1,200", first_gold.ToString("N0"));
+
+            Accept(SendAndClaim(1001), 1001);
+            var second_gold = server.State.Accounts["4100000101:android"].Gold;
+            Assert.True(second_gold > first_gold);
+            // The reward can still be flying after the claim closes, so the label is polled until
+            // it shows the second payment as well.
+            TextLabel coin = UI_MoneyInfo.instance.coin.GetComponent<TextLabel>();
+            Assert.True(Ui.Until(() => coin.text == second_gold.ToString("N0")));
+        }
+
+        [Fact]
         public void AFriendsGuardianInThePickIsDescribedWithItsOwnersNickname()
         {
             // Bora's leader guardian may assist (the friends' guardians loaded); her data comes with the friend request.
@@ -176,11 +235,7 @@
             // The second request adds the friend account's record under the key
             // 4100000102:android, which the guardian pick reads.
             Assert.True(Ui.Until(() => A.GameServerClient.GetInstance().friend_store.additional_info.ContainsKey("4100000102:android")));
-            Tap(Region(1).btn_open);
-            Assert.True(Ui.Until(() => Mission(1002) != null && Mission(1002).IsOpened));
-            Tap(Mission(1002).col);
-            UI_Expedition_Select select = UI_Expedition_Select.instance;
-            Assert.True(Ui.Until(() => !select.loading.gameObject.activeSelf));
+            UI_Expedition_Select select = OpenMission(1002);
             // The friend's slot is the only one with a non-null friends field.
             UI_Expedition_GuardianSlot friend = Array.Find(select.GetComponentsInChildren<UI_Expedition_GuardianSlot>(), s => s.friends != null);
             Tap(friend.col);
